Sprites and labels inside a dragged item lose the colours they were designed with. As soon as the item is shaded by its distance from the centre, every one of them becomes the same opaque grey, and at the centre plain white, so dark text, tinted icons and half-transparent overlays are ruined. Each sprite and label should keep its own colour and only get darker as the item moves away, returning to that colour at the centre. Its transparency should not be touched by the shading. Copies made from an already shaded item should look right too.

The shading computes a brightness into `e`, stores it in `cor`, and then assigns `cor` directly to the `color` of every `UISprite` and `UILabel` it finds. That value is a neutral grey, so whatever colour the widget was given beforehand is gone after the first repaint. Nothing in the painting keeps the old value, so returning to the centre cannot bring it back.

Transparency goes the same way. The greys are built with the three-argument `Color` constructor, which sets alpha to 1, so a widget designed at half opacity turns solid the first time it is painted. That has nothing to do with distance from the centre; it is a side effect of replacing the whole colour instead of adjusting it.

Take a label whose own colour is (0.2, 0.1, 0.1) with alpha 0.5. At `xValue` 0.4 the brightness is 1 - 0.5 * 0.4 = 0.8, and the present code makes the label (0.8, 0.8, 0.8, 1), a light opaque grey instead of dark red text. At `xValue` 2 it becomes (0.5, 0.5, 0.5, 1), and exactly at the centre it is (1, 1, 1, 1). With the brightness used as a factor, the same label gives (0.16, 0.08, 0.08, 0.5), then (0.1, 0.05, 0.05, 0.5), and at the centre (0.2, 0.1, 0.1, 0.5), which is what it started as.

A widget that is white and fully opaque to begin with comes out the same both ways, because multiplying white by the brightness yields that grey. This is probably why the fault is easy to miss: plain white sprites look correct, and only tinted or translucent ones suffer. It also means the brightness formula can stay exactly as it is, along with its floor of 0.5 from one unit outward.

Multiplying the widget's current colour by the brightness is not enough on its own. The result would become the input of the next repaint, so every movement would darken the item further: 0.8 followed by 0.8 leaves 0.64, and coming back to the centre would multiply by 1 and restore nothing. The shading therefore needs the colour each widget had before it was first painted, and must always compute from that one.

Dividing the previous brightness back out would avoid storing anything, but it goes wrong as soon as some other script assigns a colour between two repaints. A pure red set while the item sits at 0.5 would be read as a red of 2. Remembering the first colour is more predictable. A colour assigned by other code after the first painting is replaced at the next repaint, and that is already so with the direct assignment of `cor`, so I am not taking away anything that works now.

Alpha deserves different treatment. If I remembered it together with the rest, a widget first painted in the middle of a fade-in would have a near-zero alpha recorded and would be pushed back to it on every later repaint. Since the shading has no business with transparency, I read the alpha the widget has at that moment and write the same one back. Any fade driven from elsewhere then continues undisturbed while the item is being dragged.

Where to keep the remembered colours matters because of copying. A dictionary in a private field is the obvious container, but Unity does not serialize it, so instantiating an item that is already shaded would give a copy with darkened widgets and no memory of their real colours. The copy would take the darkened value as its own and never get brighter than that. I use two parallel lists marked `SerializeField` instead: `Instantiate` copies them and redirects references within the cloned hierarchy to the clone's own components. `cor` is private and not marked, so the copy starts from the transparent value and repaints at its first check.

The lists hold `Component` references so that one pair serves both sprites and labels. Finding an entry is a linear search, which is acceptable for the number of widgets I expect in one item, and it only happens when the brightness changes. `HideInInspector` keeps this bookkeeping out of the way of anyone setting up the object. An entry for a widget that is destroyed later simply stays unused until the item itself goes.

The painting currently sits in a loop over `des.transform.childCount`, yet its body never uses `i`: it collects all the widgets and paints them all again for every child. With a fixed own colour the repetition would still give the right result, but each pass would repeat every search, so I make it a single pass. The loop does have one effect worth preserving: with no children it paints nothing, not even a widget on `des` itself. An early return keeps that.

Widgets that are inactive during a repaint are not returned by `GetComponentsInChildren`, so they are neither recorded nor painted at that point. One that was never painted still has its own colour when it first turns up and is recorded correctly then. One that was painted, hidden and shown again already has its entry, so its darkened colour is not mistaken for the original. For that reason I do not rebuild the lists from the active widgets at each repaint.

The rest of the program keeps its contract. `ItemCliping` adds a handler to `onCenter` and calls `PosCheck` itself, and neither the delegate nor that method changes. What has to be checked there is timing: if an item's widget colours are set up only after the first `PosCheck`, the earlier colours are the ones recorded. Today such late colours are lost at the next repaint as well, so it would be no step back, but setting them first is what gives the right picture.

A test should give an item one tinted half-transparent label and one white opaque sprite, move it to `xValue` 0.4, then 2, then 0, and compare the colours with the figures above, allowing for float rounding. Going out and back several times should end on the same colour, which pins down that nothing accumulates. A further case should change the label's alpha between two repaints and expect it to survive, and another should instantiate the item while it is at 0.5 and expect the copy to reach full colour at the centre.

@@ -1,10 +1,11 @@
 /*
  * Each frame, measures how far this object sits horizontally from addXvalue, which stays 0. The
  * distance is in units of 190 local units, scaled up through every ancestor's localScale. That
- * normalized distance shrinks the OBJPanel child, shifts it toward the centre and fades sprites
- * and labels toward grey. onCenter fires once each time the object enters the zone within half a
- * unit of the centre.
+ * normalized distance shrinks the OBJPanel child, shifts it toward the centre and darkens sprites
+ * and labels, each starting from its own colour and keeping its transparency. onCenter fires once
+ * each time the object enters the zone within half a unit of the centre.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragScaleManager : MonoBehaviour
@@ -22,6 +23,17 @@
     /// Starts fully transparent, so the first OnColorCheck always differs and paints the children.
     /// </summary>
     Color cor = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// Sprites and labels painted so far. Serialized, like ownColors, so that a copy made from an
+    /// already shaded object does not take the darkened colours for its own.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<Component> paintedWidgets = new List<Component>();
+    /// <summary>
+    /// The colour each entry of paintedWidgets had before it was first painted, at the same index.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<Color> ownColors = new List<Color>();
     // Use this for initialization
     void Start()
     {
@@ -101,41 +113,67 @@
         }
     }
     /// <summary>
+    /// Returns the colour the widget had before it was first painted. A widget not seen before is
+    /// recorded with its current colour.
+    /// </summary>
+    Color OwnColor(Component widget, Color current)
+    {
+        int index = paintedWidgets.IndexOf(widget);
+        if (index < 0)
+        {
+            paintedWidgets.Add(widget);
+            ownColors.Add(current);
+            return current;
+        }
+        return ownColors[index];
+    }
+    /// <summary>
+    /// Darkens the widget's own colour by cor. Always starts from the own colour, so repeated
+    /// painting does not add up. Alpha is taken from the current colour and stays as it is.
+    /// </summary>
+    Color ShadedColor(Component widget, Color current)
+    {
+        Color own = OwnColor(widget, current);
+        return new Color(own.r * cor.r, own.g * cor.g, own.b * cor.b, current.a);
+    }
+    /// <summary>
     /// 색조정. 
     /// </summary>
     void OnColorCheck()
     {
-        //양옆으로 갈수록 회색에 가까워짐.
+        //양옆으로 갈수록 어두워짐.
         Color e = new Color(0.5f, 0.5f, 0.5f);
         // Brightness goes from 1 at the centre to 0.5 at one unit and stays 0.5 beyond that. For
-        // example, xValue 0.4 gives 0.8.
+        // example, xValue 0.4 gives 0.8. Each widget's own colour is multiplied by it, so a red of
+        // 0.5 becomes 0.4 there.
         if (xValue < 1)
         {
             float rgb = 1f - 0.5f * xValue;
             e = new Color(rgb, rgb, rgb);
         }
 
-        // Children are repainted only when the computed grey changes, not on every frame.
+        // Children are repainted only when the computed brightness changes, not on every frame.
         if (cor != e)
         {
             cor = e;
 
             GameObject des = transform.GetChild(0).gameObject;
 
-            for (int i = 0; i < des.transform.childCount; i++)
+            // Without children nothing is painted, not even a widget on the first child itself.
+            if (des.transform.childCount == 0)
+                return;
+
+            // GetComponentsInChildren returns every active UISprite and UILabel under the
+            // first child, including any on that child itself, so one pass reaches them all.
+            UISprite[] uiSprites = des.transform.GetComponentsInChildren<UISprite>();
+            UILabel[] uiLabels = des.transform.GetComponentsInChildren<UILabel>();
+            foreach (UISprite sp in uiSprites)
             {
-                // GetComponentsInChildren returns every active UISprite and UILabel under the
-                // first child, including any on that child itself.
-                UISprite[] uiSprites = des.transform.GetComponentsInChildren<UISprite>();
-                UILabel[] uiLabels = des.transform.GetComponentsInChildren<UILabel>();
-                foreach (UISprite sp in uiSprites)
-                {
-                    sp.color = cor;
-                }
-                foreach (UILabel lb in uiLabels)
-                {
-                    lb.color = cor;
-                }
+                sp.color = ShadedColor(sp, sp.color);
+            }
+            foreach (UILabel lb in uiLabels)
+            {
+                lb.color = ShadedColor(lb, lb.color);
             }
         }
     }
